When the behavior rewrites a TextBox's text, it puts the caret back by subtracting the net number of characters removed, no matter where in the text they were, and keeps the old selection length unchanged. That works for a single keystroke but goes wrong whenever the characters that change are not all in front of the caret. A drop or an undo that leaves text selected is one such case. Another is a converter that changes a character's length. The caret then lands in the wrong place, or the selection covers the wrong characters. The caret and selection should stay on the same characters the user had.

At present, `TextChanged` saves `SelectionStart` and `SelectionLength` before doing anything. It runs every `InputConverterAttribute` over the text and then runs each `InputTextFilterAttribute` over the result. If the outcome differs from the box's current text, it moves the start left by `this.AssociatedObject.Text.Length - text.Length` and clamps that at zero. It then assigns the new text. It restores the start only if it is still within the new length, and restores the unchanged length only if start plus length still fits.

The comment above that subtraction states the assumption plainly: the caret moves "by the net number of characters removed, wherever they were". That is right only when every removed character sits before the caret and nothing after it changes. A single keystroke fits this. The character lands just before the caret, so if the filter rejects it, the caret goes back by one.

Several ordinary cases do not fit. When text is dropped into the box, the dropped run is left selected. The start sits before the dropped characters, the length covers them, and any rejected characters are inside the selection rather than in front of it. An undo that restores a run of text can also leave it selected. The subtraction then pulls the start left past characters that were never touched. The length is kept as it was, even though part of what it covered has gone.

Take "abcd" with a letters-only filter, and drop "1x2" between "b" and "c". The box holds "ab1x2cd" with start 2 and length 3. The filtered text is "abxcd", so two characters were removed. Today the start becomes 2 − 2 = 0. Since 3 + 0 ≤ 5, the length stays 3, so "abx" ends up selected. The user dropped one valid character, "x", and should see exactly that selected, at position 2 with length 1.

Converters make it worse, because they can change length as well as characters. The existing comment mentions `VbStrConv.Narrow`. Narrowing a voiced full-width katakana yields a base character plus a separate voicing mark, so the text grows. The net removed count is then negative and the caret moves right. That is correct only if the widened character was before the caret. If it was after, the caret is pushed past characters the user never went beyond.

The cause is that one difference in total length stands in for a mapping that really depends on position. What I want is the position each end of the selection would have in the rewritten text. The cleanest way to get it is to run the text in front of each end through the same pipeline and take the length of the result. For the start, that is the prefix up to `selectionStart`. For the end, it is the prefix up to `selectionStart + selectionLength`. With character-wise converters and per-character filters, the processed prefix is a prefix of the processed whole. Its length is therefore where that boundary lands.

In the drop example, the prefix "ab" stays "ab", so the start is 2. The prefix "ab1x2" becomes "abx", so the end is 3. The selection becomes start 2, length 1, which selects "x". The keystroke case comes out as before: "ab1" with the caret at 3 maps through the prefix "ab1" → "ab" to a caret at 2, the same as the subtraction gives. An empty selection needs no special case, because the end prefix equals the start prefix and both map to the same spot.

Other approaches suggest themselves from the code. One is to keep the subtraction but count only removed characters whose index is below the caret. That needs a per-character record of what the filters dropped. It cannot describe what a converter does, because a converter hands back a new string with no index map. Another is to diff the old and new strings. That is heuristic and can pick the wrong alignment when characters repeat. Running prefixes through the real pipeline uses exactly the rules that produced the text, so converters and filters are covered the same way.

That requires the pipeline to be callable on any string. So I move the two attribute loops out of `TextChanged` into a private static helper that takes the text and the `AttributeCollection` and returns the processed string. The order stays converters first, then filters in attribute order. The comment about converters running before filters moves with the loops, as does the comment about each filter seeing each character boxed as object. `TextChanged` calls the helper for the whole text. Only if the result differs does it also call the helper for the two prefixes. An ordinary keystroke that passes every filter therefore still costs just one pass.

Converters can still behave differently at a boundary. A widening conversion that joins a base character with a following voicing mark may treat a prefix that ends between the two differently from the same characters inside the whole string. So I clamp the mapped start to the new text's length. I then clamp the end to that length and never let it fall below the start. The old restore code only set each value when it fitted and otherwise left whatever the `Text` assignment produced. With clamping, both values always fit, so they are always assigned and those conditional checks go away.

The comparison that decides whether to rewrite now tests the processed text against the saved `text` rather than re-reading `this.AssociatedObject.Text`. The two are equal at that point, since nothing has been assigned yet. Keeping the result in its own variable also leaves the original text available for taking prefixes. Both `Substring` calls are safe: a TextBox never reports a start or end beyond its text, so both prefix lengths lie between zero and `text.Length`.

The `isActiveTextChanged` guard and the IME flag stay as they are. The new text is still assigned once, so the re-entrant `TextChanged` it raises is still swallowed. The saved-caret comment stays true, because the values are still read before `Text` is replaced. The class header says the result is written back "with the caret shifted". I reword that to say the caret and selection follow the characters they were on. The comment above the old subtraction, which describes the "wherever they were" behavior, is replaced by one describing the prefix mapping, with the keystroke example and the drop example.

`Loaded` and the `MaxLength` handling are not part of this. They only read `StringLengthAttribute` and never touch the caret.

A test should pin down several things. A keystroke rejected at the end or in the middle moves the caret back by one. A drop or a restored selection that contains rejected characters keeps its start and shrinks to the surviving characters. Text that changes only after the caret, for example when a converter widens a character beyond it, leaves the caret where it was. A fully rejected selection collapses to an empty selection at its start. A converter that joins characters across the caret leaves both ends within the new text, with a length that is never negative.

@@ -2,9 +2,10 @@
  * Attaches to a TextBox bound on its Text and reshapes typed text according to attributes on the
  * bound source property. On load it copies a StringLengthAttribute's maximum into MaxLength. On
  * each text change it runs any InputConverterAttribute, then drops the characters each
- * InputTextFilterAttribute rejects, and writes the result back with the caret shifted. IME
- * composition events set a flag that holds off the rewrite until composition ends, and a second
- * flag keeps the rewrite from reacting to its own Text assignment.
+ * InputTextFilterAttribute rejects, and writes the result back with the caret and selection kept
+ * on the characters they were on before the rewrite. IME composition events set a flag that holds
+ * off the rewrite until composition ends, and a second flag keeps the rewrite from reacting to its
+ * own Text assignment.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -134,59 +135,66 @@
 
                     var propertyDescriptor = sourcePropertyName != null ? TypeDescriptor.GetProperties(source)[sourcePropertyName] : null;
                     var attributes = propertyDescriptor != null ? propertyDescriptor.Attributes : AttributeCollection.Empty;
-                    // Converters run before filters, so a conversion such as VbStrConv.Narrow
-                    // changes the characters first and the filters test the changed ones.
-                    foreach (var attribute in attributes)
+                    var newText = ApplyAttributes(text, attributes);
+
+                    if (newText != text)
                     {
-                        var converterAttribute = attribute as InputConverterAttribute;
-                        if (converterAttribute != null)
-                        {
-                            text = converterAttribute.Convert(text);
-                        }
+                        // The caret and the end of the selection are each mapped by running the
+                        // text in front of them through the same converters and filters, so only
+                        // characters removed or widened before a position move it. Typing 1 after
+                        // ab with a letters-only filter gives ab1 with the caret at 3, then ab with
+                        // the caret at 2; dropping 1x2 between ab and cd gives ab1x2cd with 1x2
+                        // selected, then abxcd with only x selected.
+                        var selectionEnd = selectionStart + selectionLength;
+                        var newSelectionStart = ApplyAttributes(text.Substring(0, selectionStart), attributes).Length;
+                        var newSelectionEnd = ApplyAttributes(text.Substring(0, selectionEnd), attributes).Length;
+
+                        this.AssociatedObject.Text = newText;
+
+                        // A converter that joins neighbouring characters can treat a prefix cut
+                        // between them differently from the whole text, so both ends are kept
+                        // inside the new text and the end never comes before the start.
+                        newSelectionStart = Math.Min(newSelectionStart, newText.Length);
+                        newSelectionEnd = Math.Max(newSelectionStart, Math.Min(newSelectionEnd, newText.Length));
+                        this.AssociatedObject.SelectionStart = newSelectionStart;
+                        this.AssociatedObject.SelectionLength = newSelectionEnd - newSelectionStart;
                     }
-
-                    foreach (var attribute in attributes)
-                    {
-                        var filter = attribute as InputTextFilterAttribute;
-                        if (filter != null)
-                        {
-                            // Each filter sees every remaining character boxed as object and keeps
-                            // it only when IsValid returns true; several filters apply one after
-                            // another.
-                            text = new string(text.Where(c => filter.IsValid(c)).ToArray());
-                        }
-                    }
-
-                    if (text != this.AssociatedObject.Text)
-                    {
-                        // Moves the caret left by the net number of characters removed, wherever
-                        // they were: typing 1 after ab with a letters-only filter gives ab1 with
-                        // the caret at 3, then ab with the caret at 2.
-                        selectionStart -= this.AssociatedObject.Text.Length - text.Length;
-                        if (selectionStart < 0)
-                        {
-                            selectionStart = 0;
-                        }
-
-                        this.AssociatedObject.Text = text;
-
-                        // The saved position and length are restored only if they still fit inside
-                        // the new text; otherwise the TextBox keeps the position that assigning
-                        // Text gave it.
-                        if (selectionStart <= this.AssociatedObject.Text.Length)
-                        {
-                            this.AssociatedObject.SelectionStart = selectionStart;
-                        }
-
-                        if (selectionLength + this.AssociatedObject.SelectionStart <= this.AssociatedObject.Text.Length)
-                        {
-                            this.AssociatedObject.SelectionLength = selectionLength;
-                        }
-                    }
                 }
 
                 this.isActiveTextChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Runs every InputConverterAttribute over the text and then drops the characters each
+        /// InputTextFilterAttribute rejects. It is used for the whole text and for the text in front
+        /// of the caret and of the selection end, so all three go through the same rules.
+        /// </summary>
+        private static string ApplyAttributes(string text, AttributeCollection attributes)
+        {
+            // Converters run before filters, so a conversion such as VbStrConv.Narrow changes the
+            // characters first and the filters test the changed ones.
+            foreach (var attribute in attributes)
+            {
+                var converterAttribute = attribute as InputConverterAttribute;
+                if (converterAttribute != null)
+                {
+                    text = converterAttribute.Convert(text);
+                }
+            }
+
+            foreach (var attribute in attributes)
+            {
+                var filter = attribute as InputTextFilterAttribute;
+                if (filter != null)
+                {
+                    // Each filter sees every remaining character boxed as object and keeps it only
+                    // when IsValid returns true; several filters apply one after another.
+                    text = new string(text.Where(c => filter.IsValid(c)).ToArray());
+                }
+            }
+
+            return text;
         }
     }
 }
